GTU codes with their descriptions can only be read for one document at a time. Anything that needs them for a set of documents, such as a register or an export, has to ask the database once per document, and the cost grows with the length of the list. We want to read the codes of many documents of one type in a single query, with the result arranged by document id. A document without codes should come back with an empty array rather than be missing. Codes, descriptions and their order must match the single-document read, which itself must not change.

GetDocumentGTUValues takes one dokId and one docType, filters gtu_dokument on exactly that pair and turns the rows into GTUKod objects. The description comes from a correlated subquery on gtu_definicja that prefers a definition with no data_usuniecia and otherwise takes the one removed most recently. That is fine for a single document. For a list, the only way to get the same data through this method is to loop over it, and each pass is a separate trip to the database.

Take documents 10, 11 and 12 of type "FV", where 10 has GTU_01 and GTU_06, 11 has nothing and 12 has GTU_03. With the present method a caller makes three calls, which means three queries, and gets arrays of two, zero and one element that it then has to match back to the ids itself. With the new method the caller passes the three ids once, one query runs, and the result is a dictionary with keys 10, 11 and 12 holding those same three arrays. For 300 documents it is still one query instead of 300.

I add a separate method, GetDocumentsGTUValues, rather than change the existing one. The web service in WSSlowniki.asmx.cs returns the result of GetDocumentGTUValues directly, so its signature and array result have to stay. The new method takes one docType for the whole list, because the present read already treats the type as part of the key and a list of documents is probably of one kind anyway. A mixed list can be read with one call per type, which is still far fewer than one per document.

The rule for choosing the description is the part I do not want written twice. If the two reads each carried their own copy of that subquery, a later correction could reach one and miss the other, and the same code would show different descriptions in a list and on a single document. So the column fragment moves to a constant, KolumnyKodu, which both queries use, and the conversion of a row goes to a small NaKod helper. The single-document query concatenates to the same SQL text as today, and NaKod does the same casts, including the one that leaves Opis null when there is no description.

Grouping happens in memory through ToLookup on dok_id. The query orders by dok_id and then by kod, and a lookup keeps the order of rows within each key, so document 10 gets GTU_01 before GTU_06 just as it does now. I build the dictionary from the requested ids and not from the returned rows, because document 11 has no rows and would otherwise be absent. A lookup yields an empty sequence for an unknown key, so 11 gets an empty array without a special case. Distinct is needed because a list may repeat an id, and ToDictionary would throw on the second 10. An empty list of ids matches nothing and gives an empty dictionary.

Two things rest on code outside this class. The ids go to the query as an int array used with any(@p0), so the connection handler has to pass arrays through as PostgreSQL arrays; it should, but it is worth confirming for integers. The key is read with a direct cast to int, which assumes dok_id is an integer column. It probably is, since ids are int throughout the method signatures, but a wider type would make that cast fail. Also, a Dictionary cannot be serialised by an asmx service, so this method is for server-side code; offering it to remote clients would need a different result shape and is a separate matter.

A test against a database should store codes for two documents out of three, add codes of another type under one of the same ids, and ask for all three with one id repeated. It should pin down three keys, an empty array for the document without codes, no codes from the other type, and for every id the same codes, descriptions and order as GetDocumentGTUValues returns. A code whose definitions include both a removed and a current one is worth having there, since that is where the shared description rule matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SelroTro.MotoCls;
@@ -13,6 +14,12 @@
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         /// <summary>
+        /// Kolumny kodu i opisu dla wiersza v z gtu_dokument; opis z definicji nieusuniętej, a gdy takiej nie ma, z usuniętej ostatnio.
+        /// </summary>
+        private const string KolumnyKodu =
+            "v.kod, (select d.opis from gtu_definicja d where d.kod = v.kod order by d.data_usuniecia desc nulls first limit 1) as opis ";
+
+        /// <summary>
         /// Pierwszy kod GTU dokumentu albo "" gdy dokument go nie ma.
         /// </summary>
         public string GetDocumentGTUValue(int dokId, string docType)
@@ -26,9 +33,23 @@
         public GTUKod[] GetDocumentGTUValues(int dokId, string docType)
         {
             return _polaczenie.ZwrocTabele(
-                "select v.kod, (select d.opis from gtu_definicja d where d.kod = v.kod order by d.data_usuniecia desc nulls first limit 1) as opis " +
+                "select " + KolumnyKodu +
                 "from gtu_dokument v where v.dok_id = @p0 and v.doc_type = @p1 order by v.kod", dokId, docType)
-                .Rows.Cast<DataRow>().Select(r => new GTUKod { Kod = (string)r["kod"], Opis = r["opis"] as string }).ToArray();
+                .Rows.Cast<DataRow>().Select(NaKod).ToArray();
+        }
+
+        /// <summary>
+        /// Kody GTU wielu dokumentów jednego typu, pobrane jednym zapytaniem i ułożone według dok_id.
+        /// Dokument bez kodów ma w wyniku pustą tablicę.
+        /// </summary>
+        public Dictionary<int, GTUKod[]> GetDocumentsGTUValues(int[] dokIds, string docType)
+        {
+            var kody = _polaczenie.ZwrocTabele(
+                "select v.dok_id, " + KolumnyKodu +
+                "from gtu_dokument v where v.dok_id = any(@p0) and v.doc_type = @p1 order by v.dok_id, v.kod", dokIds, docType)
+                .Rows.Cast<DataRow>().ToLookup(r => (int)r["dok_id"], NaKod);
+
+            return dokIds.Distinct().ToDictionary(id => id, id => kody[id].ToArray());
         }
 
         /// <summary>
@@ -60,5 +81,13 @@
         {
             _polaczenie.WykonajPolecenie("update gtu_dokument set dok_id = @p1 where dok_id = @p0", oldDokId, newDokId);
         }
+
+        /// <summary>
+        /// Kod GTU z wiersza zawierającego KolumnyKodu.
+        /// </summary>
+        private static GTUKod NaKod(DataRow wiersz)
+        {
+            return new GTUKod { Kod = (string)wiersz["kod"], Opis = wiersz["opis"] as string };
+        }
     }
 }
